An NM node keeps its Rx and Tx PDUs in registries keyed by short name. Today a caller can only ask whether a PDU object is registered, or take a full copy of a list. Code that holds just a PDU's short name, for example from a database attribute or a reference path, cannot get the registered PDU back without walking the whole list and comparing names itself. The node should let callers fetch the registered Rx or Tx PDU directly by short name. The answer must be "none" when nothing is registered under that name, and the two registries must stay separate.

The node holds two SortedDictionary registries, allRxNmPdus and allTxNmPdus. Both are keyed by ArObject.makeKey applied to the PDU's ShortName. AddRxNmPdu and AddTxNmPdu put entries in, and the first PDU for a key stays. ContainsRxNmPdu and ContainsTxNmPdu take an INmPdu, turn its ShortName into a key and report presence. RxNmPdus and TxNmPdus return fresh lists ordered by key. The registries are already indexed by name, but no member takes a name. A caller with only a string has to copy the whole list and compare ShortName values itself. That skips the key normalisation that makeKey applies, so such a comparison can disagree with what the registry considers a match.

I want one lookup per registry that takes a short name and returns the registered INmPdu, or null when nothing sits under that key. The lookup builds the key with ArObject.makeKey, the same way the add and contains methods do. Lookup and registration then always agree on what counts as the same name, whatever makeKey does to the string. Inside, TryGetValue on the dictionary does one lookup and gives the stored object.

I also considered widening ContainsRxNmPdu with a string overload, but that still only gives a yes or no answer. The caller needs the object, for example to read its properties or wire it into another element. Returning the stored instance matters because of the first-one-wins rule in AddRxNmPdu. If PDU A with short name "NmPdu_A" is registered and then PDU B with the same short name is added, B is skipped. ContainsRxNmPdu(B) still says true, since it matches by name. The new GetRxNmPdu("NmPdu_A") returns A, the object the node actually holds. That is the piece of information missing today.

The two registries stay independent, as the field comment says, so I add a separate method for each direction rather than one lookup that searches both. A combined lookup would have to pick one PDU when the same name is in both, and it would hide which direction the caller got. With separate methods and a PDU "NmPdu_A" added only through AddRxNmPdu, GetRxNmPdu("NmPdu_A") gives that PDU and GetTxNmPdu("NmPdu_A") gives null. If it was added through both, each call returns the object registered in its own registry. Today neither answer can be had from a name at all.

A null short name returns null at once and is never passed to makeKey. This matches how the add methods ignore a null PDU and the contains methods return false for one. An empty or unknown name simply finds no key and yields null. The lookups do not change any registry, so add, contains and the list properties behave exactly as before, including the order of RxNmPdus and TxNmPdus.

The new methods are public on the abstract class. FlexrayNmNode and J1939NmNode inherit them with no change, and existing callers compile as they do now. The node implements INmNode, and code that holds only the interface will probably need the interface extended with the same two signatures before it can call them. That belongs outside this class and still has to be checked. I also update the class summary to say the registries can be queried by short name. The field comment gains a sentence that one name may resolve in each registry on its own.

Tests should fix a few points. A registered Rx PDU comes back as the same instance through GetRxNmPdu, and GetTxNmPdu gives null for it. After two PDUs with one short name are added, the lookup returns the first. A name that was never registered, and a null name, both give null. A PDU added to both directions is found by both lookups. Looking up the ShortName of a registered PDU, passed as a string, must give the same result as ContainsRxNmPdu and ContainsTxNmPdu on that PDU.

The doc comments on the new members follow the short summary style of the file. They state the null cases and point back to the add methods for the keying rules, so the shared behaviour is described once.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base node of an NM cluster. The J1939 attributes are all nullable and null until set. Rx and
-    /// Tx PDUs are kept in separate registries keyed by short name.
+    /// Tx PDUs are kept in separate registries keyed by short name, and each registry can be
+    /// queried by short name directly.
     /// </summary>
     internal abstract class NmNode : Identifiable, INmNode
     {
@@ -39,7 +40,8 @@
         #endregion
 
         /// <summary>
-        /// Rx and Tx are independent, so one PDU may be in both.
+        /// Rx and Tx are independent, so one PDU may be in both. A short name is looked up in each
+        /// registry on its own.
         /// </summary>
         private SortedDictionary<string, INmPdu> allRxNmPdus = new SortedDictionary<string, INmPdu>();
         private SortedDictionary<string, INmPdu> allTxNmPdus = new SortedDictionary<string, INmPdu>();
@@ -238,6 +240,25 @@
             }
             string key = ArObject.makeKey(rxNmPdu.ShortName);
             return allRxNmPdus.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the Rx PDU registered under the given short name, or null if there is none. The
+        /// name is keyed the same way as in AddRxNmPdu. A null name gives null.
+        /// </summary>
+        public INmPdu GetRxNmPdu(string shortName)
+        {
+            if (shortName == null)
+            {
+                return null;
+            }
+            INmPdu nmPdu;
+            string key = ArObject.makeKey(shortName);
+            if (allRxNmPdus.TryGetValue(key, out nmPdu))
+            {
+                return nmPdu;
+            }
+            return null;
         }
 
         /// <summary>
@@ -287,6 +308,24 @@
         }
 
         /// <summary>
+        /// Same rules as GetRxNmPdu, applied to the Tx registry.
+        /// </summary>
+        public INmPdu GetTxNmPdu(string shortName)
+        {
+            if (shortName == null)
+            {
+                return null;
+            }
+            INmPdu nmPdu;
+            string key = ArObject.makeKey(shortName);
+            if (allTxNmPdus.TryGetValue(key, out nmPdu))
+            {
+                return nmPdu;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fresh list ordered by short-name key.
         /// </summary>
         public List<INmPdu> TxNmPdus
